The shop does not tell players which pack is the best buy at the prices the store actually charges. Card packs show a discount percentage, but nothing singles out the winner, and coin packs get only a price. Each tab should be able to point out the one pack with the lowest store price per card or coin, using markers placed in the scene. If packs tie for lowest, point out the smaller. Point out nothing when there are no store prices, fewer than two usable ones, or every pack costs the same per unit. Scenes without markers must keep working, and displayed prices and discounts must not change.

Once the store has answered, the screen walks over its products and matches each one to a shop item by pack id. A matching card item gets the localized price string and a rounded percentage against the unit price of the first card pack. A matching coin item gets the price string and nothing else; the comment there says outright that no discount is recalculated. So the real prices are in hand on both tabs, but no step compares the packs with one another to find the best one.

On the card tab the percentage is a weak substitute for that answer, because it is built with decimal.Abs. Take a reference pack of 1 at 1.99, a 5-pack at 7.99 and a 12-pack at 27.99. The 5-pack costs 1.598 per card and shows 20. The 12-pack costs 2.3325 per card, which is dearer than the reference, yet it shows 17. A player reading those two figures cannot tell that one is a saving and the other a surcharge.

The coin tab has even less to go on. With 100 coins at 0.99, 550 at 4.99 and 1200 at 9.99, the present lines write three price strings and stop. The unit prices are 0.0099, about 0.00907 and about 0.00833, so the largest pack wins, but the player has to do the division to find out.

I want one optional marker per item, held in two serialized lists that run parallel to the item lists. This screen already ties packs to items by index, so a second list following the same rule is easy to understand and to fill in the inspector. Each marker is a RectTransform that I only switch on or off, as the screen does with its two panels. The artwork and any wording stay in the scene, and no text has to be composed here.

The obvious alternative is to recalculate a discount for coin packs the way card packs get one. I decide against it for two reasons. It would change a figure that coin items display today, and it would need the coin item to accept a recalculated discount, which I would have to confirm in that class. It also would not answer the question, since a row of percentages still leaves the player to pick the largest and trust its sign.

Dropping decimal.Abs is tempting as well, but that changes what card packs display and belongs to a separate decision. The marker works from the unit prices themselves and not from the rounded percentage, so it is right regardless of how that figure is presented. In the card example above, the marker goes to the 5-pack and the 12-pack still reads 17, exactly as now.

To compare packs I need a unit price per item index, so both matching loops have to know the index of the item they are on. I turn the two foreach loops into indexed ones, with the same order, the same match on pack id and the same break after the first hit. The unit prices go into two local arrays of nullable decimals, created afresh on each call. A second call with new prices therefore cannot inherit a winner from the first.

For card packs the amount is already at hand as PacksCount on the model. For coin packs I only know that the amount goes into the model's constructor, not what the model calls it afterwards. Awake has the value at the moment it applies the model, so I record it there in a list, in the same iteration. The entry at a given index then always belongs to the coin item at that index, and the coin item and its model need no change.

Not every price is fit for comparison. A product the store has listed but not priced probably carries a localizedPrice of zero, and a zero would win every comparison and put the marker on a pack nobody can buy. I treat a price or an amount of zero or less as no unit price at all. That also means the new coin division cannot throw on an empty pack. The card discount keeps its own division as it is, so its behaviour with odd amounts does not move.

Picking the winner needs both ends of the range. I track the index of the cheapest and of the dearest unit price, each moving only on a strict comparison. If both end on the same index, there is either nothing priced, a single priced pack, or a set of packs that all cost the same per unit, and in each case a best-value claim would be empty, so no marker shows. Two packs at 1.99 for 1 and 9.95 for 5 both come to 1.99 and get none. When several packs share the lowest price but another is dearer, the first index wins, which is the smaller pack because items are filled in ascending order.

Markers also need a defined state before any price arrives. A designer may well leave them active in the scene, and the comment in Awake says UpdateIapsView changes nothing when the controller is null. I keep that rule and switch every marker off in Awake just before that call. Without store prices none is shown, and the nominal prices written by ApplyModel stay as they are. I do not fall back on nominal prices, since a claim about value should rest on what the player will really be charged.

Existing scenes have no markers assigned, so both lists start out empty and the routine that switches them simply has nothing to do. A list shorter than the items, or one with an unassigned slot, is also tolerated: the winner goes unmarked, and no exception is raised. The same holds when the component is added from code, which the program does with AddComponent in its player stubs. Public signatures stay as they are, so the top panel that fetches this component from the current screen is unaffected.

A test should pin the choice first. With the coin prices above, only the third coin marker is active; with the card prices above, only the second card marker is, while the displayed percentages remain 20 and 17. After that come the silent cases: a null controller, one priced pack, equal unit prices, and a zero price next to valid ones, where the zero must be skipped and the marker go to the cheapest of the rest. A tie for lowest with a dearer third pack should mark the smaller of the two.

I would also call the update twice with different prices and check that the marker moves and the former one goes dark, since every marker is set on each pass. The remaining work is in the scene: markers have to be placed on their items and assigned in item order. If they sit under the items, they should appear and disappear with their tab's panel, which still has to be checked in the layout.

@@ -4,7 +4,8 @@
  * gives each pack a model, in ascending order, on the serialized item at the same index, then
  * calls UpdateIapsView to swap in store prices. UpdateIapsView writes each store product's
  * localized price onto the item with a matching pack id. For card packs only, it also recomputes
- * the discount against the per-pack price of the first, smallest card pack. OnEnable and OnDisable
+ * the discount against the per-pack price of the first, smallest card pack. On each tab it then
+ * shows the optional marker of the pack with the lowest store price per unit. OnEnable and OnDisable
  * pair the toggle listeners, and enabling also disables the left panel's buttons.
  */
 using UnityEngine;
@@ -40,6 +41,17 @@
         [SerializeField]
         private List<ShopCoinPackItem> _coinPackItems;
 
+        // Optional best-value markers. The n-th marker belongs to the n-th item of the matching
+        // item list; a list may be empty, shorter than the items or have unassigned slots.
+        [SerializeField]
+        private List<RectTransform> _cardBestValueMarkers = new List<RectTransform>();
+
+        [SerializeField]
+        private List<RectTransform> _coinBestValueMarkers = new List<RectTransform>();
+
+        // Coins in each pack, at the index of the item that shows the pack.
+        private readonly List<int> _coinPackAmounts = new List<int>();
+
         private MainLeftPanel _leftPanel;
 
         /// <summary>
@@ -100,8 +112,13 @@
             {
                 ShopCoinPackItemModel coinPackItemModel = new ShopCoinPackItemModel(coinPack.storeID(), coinPack.NominalPrice, coinPack.Amount, coinPack.discountValue());
                 _coinPackItems[counter].ApplyModel(coinPackItemModel);
+                _coinPackAmounts.Add(coinPack.Amount);
                 ++counter;
             }
+
+            // Markers may be left active in the scene; none is shown until store prices are known.
+            ShowBestValueMarker(_cardBestValueMarkers, -1);
+            ShowBestValueMarker(_coinBestValueMarkers, -1);
 
             // When StoreController is null, UpdateIapsView changes nothing and the "$ {0}" prices
             // written by ApplyModel stay.
@@ -168,13 +185,18 @@
                 // DivideByZeroException.
                 decimal cardPackUnitPrice = cardPackBasePrice / cardPackBaseAmount;
 
+                // Store price per card or coin, by item index; null where there is no usable price.
+                decimal?[] cardUnitPrices = new decimal?[_cardPackItems.Count];
+                decimal?[] coinUnitPrices = new decimal?[_coinPackItems.Count];
+
                 foreach (var objItem in storeController.products.all)
                 {
                     // Card items are searched first; only a product id matching no card item is
                     // tried against the coin items, and a product matching neither is ignored.
                     bool itemFound = false;
-                    foreach (ShopCardPackItem item in _cardPackItems)
+                    for (int i = 0; i < _cardPackItems.Count; ++i)
                     {
+                        ShopCardPackItem item = _cardPackItems[i];
                         if (item.Model.PackId.Equals(objItem.definition.id))
                         {
                             item.SetLocalizedPrice(objItem.metadata.localizedPriceString);
@@ -184,6 +206,7 @@
                             // makes a pack dearer per unit also show a positive figure.
                             decimal discount = decimal.Round((decimal.Abs(objItem.metadata.localizedPrice / item.Model.PacksCount - cardPackUnitPrice) / cardPackUnitPrice * 100.0m));
                             item.UpdatelocalizedDiscount((int)discount);
+                            cardUnitPrices[i] = GetUnitPrice(objItem.metadata.localizedPrice, item.Model.PacksCount);
                             itemFound = true;
                             break;
                         }
@@ -191,19 +214,78 @@
 
                     if (!itemFound)
                     {
-                        foreach (ShopCoinPackItem item in _coinPackItems)
+                        for (int i = 0; i < _coinPackItems.Count; ++i)
                         {
+                            ShopCoinPackItem item = _coinPackItems[i];
                             if (item.Model.PackId.Equals(objItem.definition.id))
                             {
-                                // Coin items only get the store price; no discount is recalculated
-                                // for them.
+                                // Coin items get the store price and take part in the best-value
+                                // comparison; no discount is recalculated for them.
                                 item.SetLocalizedPrice(objItem.metadata.localizedPriceString);
+                                coinUnitPrices[i] = GetUnitPrice(objItem.metadata.localizedPrice, _coinPackAmounts[i]);
                                 itemFound = true;
                                 break;
                             }
                         }
                     }
                 }
+
+                ShowBestValueMarker(_cardBestValueMarkers, FindBestValueIndex(cardUnitPrices));
+                ShowBestValueMarker(_coinBestValueMarkers, FindBestValueIndex(coinUnitPrices));
+            }
+        }
+
+        /// <summary>
+        /// Null when the price or the amount is not positive, so that a product without a real
+        /// price never counts as the cheapest.
+        /// </summary>
+        private static decimal? GetUnitPrice(decimal price, decimal amount)
+        {
+            if (price <= 0m || amount <= 0m)
+            {
+                return null;
+            }
+            return price / amount;
+        }
+
+        /// <summary>
+        /// Index of the lowest unit price, the first one on a tie. Returns -1 when fewer than two
+        /// packs have a unit price or when all unit prices are equal.
+        /// </summary>
+        private static int FindBestValueIndex(decimal?[] unitPrices)
+        {
+            int cheapest = -1;
+            int dearest = -1;
+            for (int i = 0; i < unitPrices.Length; ++i)
+            {
+                if (!unitPrices[i].HasValue)
+                {
+                    continue;
+                }
+                if (cheapest < 0 || unitPrices[i].Value < unitPrices[cheapest].Value)
+                {
+                    cheapest = i;
+                }
+                if (dearest < 0 || unitPrices[i].Value > unitPrices[dearest].Value)
+                {
+                    dearest = i;
+                }
+            }
+            // Both stay on the same index unless at least two unit prices differ.
+            return cheapest == dearest ? -1 : cheapest;
+        }
+
+        /// <summary>
+        /// Activates the marker at the given index and deactivates all others; -1 hides them all.
+        /// </summary>
+        private static void ShowBestValueMarker(List<RectTransform> markers, int index)
+        {
+            for (int i = 0; i < markers.Count; ++i)
+            {
+                if (markers[i] != null)
+                {
+                    markers[i].gameObject.SetActive(i == index);
+                }
             }
         }
     }
